Several file helpers in Util can lose or strand data when a step fails partway. Renaming onto an existing file deletes the destination first, so a failed move returns false with the old file already gone. Text, line and byte writes overwrite in place, so a full disk leaves a truncated file. On Windows one leftover ".del" file blocks every later removal of that path, and a failed MD5 read leaves the file open. A failed write or rename should keep the previous file, leftovers should clear themselves, and signatures and normal results should stay. Brief neighbouring work files are acceptable.

The thread running through these helpers is the order in which they do things. RenameFile calls RemoveFile(newpath) and only then File.Move(path, newpath). By the time the move can fail, the file at newpath no longer exists. The catch turns the exception into false, which a caller reasonably reads as "nothing changed", and that is wrong when the destination has just been deleted.

Take RenameFile("new.dat", "cur.dat") on Windows, with both files present and new.dat held open by something that does not share deletion. Today cur.dat is removed, the move throws, and the result is false with no cur.dat on disk. With the new order cur.dat is first moved aside to "cur.dat.replaced", the move throws, cur.dat is moved back, and the result is still false. The return value is the same, but the data survives.

A second input shows the same flaw more starkly. RenameFile("cur.dat", "cur.dat") passes the HasFile check, deletes the file, fails to move what it has just deleted, and returns false. Under the new lines the file is set aside, the move finds no source, and the file is put back. It still returns false, because I do not want to change what that call reports, but it no longer destroys its argument.

The write helpers have the related problem of overwriting in place. WriteFile, WriteBytes and WriteAllLines hand the real path to File.WriteAllText, File.WriteAllBytes and File.WriteAllLines, which truncate the existing file before the new content goes in. If the disk fills up halfway, the old content is gone and the new content is incomplete. I want the content written in full under a neighbouring name, path plus ".writing", and only then put in place of the target. If the write fails, the partial file is discarded and the exception goes on to the caller, with the target untouched.

RemoveFile has a different failure with the same root: it assumes its previous run finished. On Windows it renames the file to path + ".del" and deletes that. If the delete fails once, or the process stops between the two steps, the ".del" file stays, and File.Move refuses to overwrite it from then on. With "a.txt" and "a.txt.del" both present, RemoveFile("a.txt") throws today and a.txt stays. Clearing the old ".del" first lets the same call succeed and leaves neither file. The file named ".del" is this method's own working name, so deleting it is consistent with what the method already does with it.

md5file belongs here because of how it fails. It closes the stream only after ComputeHash returns, so a read error skips fs.Close() and leaves the handle open until the collector gets to it. On Windows an open handle is just what makes a later move or delete of that file fail. Closing in a finally block is enough. The outer catch still wraps the message in the same way, and the digest is computed exactly as today.

File.Replace looks like the obvious tool for the swap, but this class runs on Windows, Android and iOS, and I am not sure that call behaves the same on every runtime involved. The file already relies on File.Move, File.Delete and File.Exists, so I build the swap from those. It is also closer to the rename-then-delete habit RemoveFile already has.

The swap needs its own suffix and should not share ".del". The two names mean opposite things: a ".del" file is one somebody asked to remove, while a ".replaced" file holds the previous content of a live target. Sharing the name would also be dangerous for a caller who renames "x.del" back to "x", since the source would be cleared as a leftover. The same collision remains in theory for a source that ends in ".replaced", but it is probably not a name anything here uses.

The restore step has one subtle case. File.Move between volumes can amount to a copy, so a failed move may leave part of the new file at the target. Moving the old copy back would then fail because the name is taken. The handler therefore discards whatever is at the target first. It does that only when it had set an old file aside, so a plain move onto a free name is not followed by any deletion at the target.

Once the new file is in place, the old copy is deleted on a best-effort basis. If that deletion fails, the replacement has still happened, so RenameFile returns true and the stray ".replaced" file is cleared by the next replacement of the same target. Today an undeletable destination makes the rename return false, so this is a difference a caller could see, but true is the honest answer at that point. Quiet deletion is limited to work files and to the partial target in the restore path; RemoveFile itself still throws when it cannot delete.

Writing to a neighbouring name could accidentally change who is allowed to overwrite what. A read-only target makes the writes throw today, yet on Windows it could be renamed out of the way without complaint. So the shared write routine first opens an existing target for writing, without truncating it, and closes it again. A read-only or locked file then fails at the start with the error for the real path, before any content is produced.

There are costs to accept. A write now needs room for the old and new content together, and a missing folder in WriteAllLines is reported with the ".writing" name in the message, though the exception type is the same. On Windows a reader that shares writing but not deletion can block the final swap, in which case the write throws and the old content stays. There is also a short gap between the two moves: a process killed there leaves the target absent, with its content still in the ".replaced" file. That is far narrower than losing it outright, and I do not try automatic recovery on read. Nor do I claim protection against power loss, since nothing forces the data to the device.

The public surface has to stay put. The Lua wrapper calls this class's public static methods by name, so every signature stays and the new routines are private. CreateDirectory still runs before WriteFile and WriteBytes, and WriteAllLines still does not create folders. Null handling carries over too: null content for WriteFile gives an empty file, and null arrays for the other two still raise an argument exception.

Tests should pin down the states on disk as well as return values. A rename whose source is locked must return false with the destination's old bytes intact, and so must a rename onto itself. A successful rename or write over an existing file must leave the new bytes and no ".writing" or ".replaced" file. WriteBytes with null over an existing file must throw and keep the old bytes. On Windows, RemoveFile with a stale ".del" beside the target must remove both. For md5file, a known file should give the same digest and be removable straight afterwards.

@@ -155,7 +155,8 @@
         /// <param name="lines"></param>
         public static void WriteAllLines(string path, string[] lines)
         {
-            File.WriteAllLines(path, lines);
+            // The folder must already exist; unlike WriteFile, this does not create it.
+            WriteThenReplace(path, temp => File.WriteAllLines(temp, lines));
         }
 
         /// <summary>
@@ -286,8 +287,17 @@
             {
                 FileStream fs = new FileStream(file, FileMode.Open);
                 MD5 md5 = new MD5CryptoServiceProvider(); 
-                byte[] retVal = md5.ComputeHash(fs);
-                fs.Close();
+                byte[] retVal;
+                try
+                {
+                    retVal = md5.ComputeHash(fs);
+                }
+                finally
+                {
+                    // Also closed when the read fails; an open handle would block a later
+                    // RemoveFile or RenameFile of the same file on Windows.
+                    fs.Close();
+                }
 
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < retVal.Length; i++)
@@ -414,9 +424,11 @@
                 if (HasFile(path))
                 {
                     // On Windows the file is renamed to path + ".del" and that name is deleted.
-                    // File.Move throws if path + ".del" already exists.
-                    File.Move(path, path + ".del");
-                    File.Delete(path + ".del");
+                    // A ".del" file left by an interrupted removal is cleared by ParkFile, so it
+                    // cannot block this one.
+                    string deleted = path + DeletedSuffix;
+                    ParkFile(path, deleted);
+                    File.Delete(deleted);
                 }
             }
             // Runs on every platform. After the Windows branch the file is normally gone, so this
@@ -429,14 +441,14 @@
         /// </summary>
         public static bool RenameFile(string path, string newpath)
         {
-            // Any file at newpath is removed first, because File.Move does not overwrite. The
-            // method also returns true when path does not exist and nothing is moved, and returns
-            // false only when an exception is thrown.
+            // Any file at newpath is replaced, but it is only set aside until the move has
+            // succeeded, so a failed rename puts it back. The method also returns true when path
+            // does not exist and nothing is moved, and returns false only when an exception is
+            // thrown.
             try {
                 if (HasFile(path))
                 {
-                    RemoveFile(newpath);
-                    File.Move(path, newpath);
+                    ReplaceFile(path, newpath);
                 }
             }
             catch (Exception) {
@@ -524,6 +536,91 @@
                 });
         }
 
+        // Working names used next to the real file. Each one means something different:
+        // ".del" is a file being removed, ".writing" is new content that is not complete yet,
+        // and ".replaced" is the previous content of a file that is being replaced.
+        private const string DeletedSuffix = ".del";
+        private const string WritingSuffix = ".writing";
+        private const string ReplacedSuffix = ".replaced";
+
+        /// <summary>
+        /// Renames path to the working name parked. A file already at that name is a leftover of
+        /// an interrupted operation and is deleted first, because File.Move does not overwrite.
+        /// </summary>
+        private static void ParkFile(string path, string parked)
+        {
+            if (HasFile(parked)) File.Delete(parked);
+            File.Move(path, parked);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed and ignores any failure, so that the cleanup
+        /// never hides the result or the exception of the real operation.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (HasFile(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // What stays behind is cleared or overwritten by the next operation on the file.
+            }
+        }
+
+        /// <summary>
+        /// Moves source to target and replaces any file there. The old target is kept as target +
+        /// ".replaced" until the move has succeeded. If the move fails, the old target is put back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            string parked = target + ReplacedSuffix;
+            bool hasOld = HasFile(target);
+            if (hasOld) ParkFile(target, parked);
+            try
+            {
+                File.Move(source, target);
+            }
+            catch (Exception)
+            {
+                if (hasOld)
+                {
+                    // A move between volumes is a copy, so a failed one can leave part of the new
+                    // file at target, which would block the way back.
+                    DiscardFile(target);
+                    File.Move(parked, target);
+                }
+                throw;
+            }
+            DiscardFile(parked);
+        }
+
+        /// <summary>
+        /// Lets write produce the whole content under path + ".writing" and then puts that file in
+        /// place of path. If anything fails, path keeps its previous content and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<string> write)
+        {
+            // Opening without truncating makes a read-only or locked file fail here, before any
+            // content is written.
+            if (HasFile(path)) new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read).Close();
+
+            string temp = path + WritingSuffix;
+            try
+            {
+                write(temp);
+                ReplaceFile(temp, path);
+            }
+            catch (Exception)
+            {
+                DiscardFile(temp);
+                throw;
+            }
+        }
+
         public static string LoadFileByXXTea(string path)
         {
             return XXTeaFile.LoadFileByXXTea(path);
@@ -549,9 +646,10 @@
         public static void WriteFile(string path, string content)
         {
             // CreateDirectory receives the file path and creates its parent folder, so missing
-            // directories exist before the write. An existing file is overwritten.
+            // directories exist before the write. An existing file is replaced once the new
+            // content is complete, and keeps its old content if the write fails.
             CreateDirectory(path);
-            File.WriteAllText(path, content);
+            WriteThenReplace(path, temp => File.WriteAllText(temp, content));
         }
 
         /// <summary>
@@ -560,7 +658,7 @@
         public static void WriteBytes(string path, byte[] content)
         {
             CreateDirectory(path);
-            File.WriteAllBytes(path, content);
+            WriteThenReplace(path, temp => File.WriteAllBytes(temp, content));
         }
 
         /// <summary>
